Position parameters always travel at constant speed: whether a scenario action, a condition or a fallback moves them, they start and stop abruptly, which looks mechanical on anything visible. Let an author choose per parameter how the movement is paced: constant speed as now, a gentle start, a gentle stop, or both. The choice should apply to all three kinds of movement and carry over when a parameter is cloned. Constant speed stays the default, so existing parameters move exactly as today. Start and end positions and durations keep their meaning, and the saved scenario data does not change.

All three movements in this class work the same way. Each divides the action's current time by its duration and hands the quotient straight to Vector3.Lerp. The scenario path blends between its own start and end values, while the condition and fallback paths blend from _interpolationStartValue. Because the factor is proportional to time, speed is constant from the first moment to the last, and no field lets an author ask for anything else. The class summary even states that the position is eased linearly.

What is missing is a step between computing the factor and using it. The division is fine, and so are the end points; only the pacing in between needs to bend. I therefore keep interpolationFactor as it is at each site and send it through one private method, EasePosition, which reshapes it according to a new public field and then does the Lerp. Repeating the curve choice in three places would invite the scenario and condition movements to drift apart, and the existing comment on the fallback path already promises the same easing as for conditions.

For the setting I prefer an enum to a boolean, since a gentle start and a gentle stop are separate wishes and a single flag could only offer one combination. A Unity AnimationCurve would be more flexible, but it lets an author draw a curve that does not end at 1, and then the movement would miss its end value. Four fixed modes all map 0 to 0 and 1 to 1, so the reached position never depends on the mode. EASE_IN squares the factor, EASE_OUT multiplies it by two minus itself, and EASE_IN_OUT uses Mathf.SmoothStep.

Take a scenario action from (0, 0, 0) to (4, 0, 0) with a duration of 3. At time 1.5 the factor is 0.5 and the present lines give x = 2. Under the new lines LINEAR still gives 2, EASE_IN gives a factor of 0.25 and x = 1, EASE_OUT gives 0.75 and x = 3, and EASE_IN_OUT passes through 2 as well. At time 0.75 the difference in the last mode shows: today x is 1, while EASE_IN_OUT turns 0.25 into 0.15625 and x into 0.625.

The clamp needs care. Today Vector3.Lerp limits the factor to 0..1, so a time past the duration rests at the end value. If I shaped first and relied on that clamp afterwards, EASE_OUT would go wrong: at time 4.5 of 3 the factor is 1.5, and 1.5 times 0.5 is 0.75, which would pull the position back to x = 3. So I clamp before shaping, and the result stays at 4. For LINEAR the extra clamp changes nothing, because Lerp applies the same limit again.

LINEAR comes first in the enum, so its value is zero, and a parameter that never sets the field keeps constant speed. ParameterPositionTransform derives from ParameterComponent<Vector3Instance>, so it probably exposes the new field in the inspector alongside the existing ones; that is worth checking. I keep the setting out of the scenario json, because that format may be read elsewhere, and I say so in the field's comment.

Clone lists its fields by hand, so the mode has to be copied there or a cloned parameter would quietly fall back to constant speed. Three comments also stop being accurate: the class summary, the midpoint example, which only holds for every mode if it says linear, and the remark crediting Lerp with the clamping. The mode is read on every update, so changing it mid-action makes the position jump to the new curve, which I accept for an authoring setting.

A test should pin the four positions at times 0.75 and 1.5, the exact end value at and beyond the duration in every mode, and identical pacing for scenario, condition and fallback actions. It should also confirm that a fresh instance uses LINEAR and that a clone keeps a mode other than the default.

@@ -5,15 +5,27 @@
 namespace Echo.Scenario
 {
   /// <summary>
-  /// Position parameter that is stored as a string and eased linearly over an action's duration.
+  /// Position parameter that is stored as a string and eased over an action's duration, linearly
+  /// unless another easing mode is chosen.
   /// </summary>
   [System.Serializable]
   public class Vector3Instance : ParameterInstance
   {
+    public enum EasingMode
+    {
+      LINEAR,
+      EASE_IN,
+      EASE_OUT,
+      EASE_IN_OUT,
+    }
+
     [Header("Create Values")]
     public Vector3 defaultValue;
     [Header("Explore Values")]
     public Vector3 currentValue;
+    [Header("Easing")]
+    // Pacing of every eased movement; it is not written to the scenario json.
+    public EasingMode easingMode = EasingMode.LINEAR;
 
     /// <summary>
     /// Start point for condition and fallback easing; it moves to the reached value each time an
@@ -85,11 +97,11 @@
       {
         var duration = action.data.duration;
         // Example: at 1.5 of a 3 duration, the factor is 0.5, giving the midpoint between start
-        // and end.
+        // and end when the easing is linear.
         var interpolationFactor = action.currentActionTime / duration;
-        // Vector3.Lerp clamps the factor to 0..1, so a time beyond the duration stays at the end
+        // EasePosition clamps the factor to 0..1, so a time beyond the duration stays at the end
         // value.
-        newValue = Vector3.Lerp(startValue, endValue, interpolationFactor);
+        newValue = EasePosition(startValue, endValue, interpolationFactor);
       }
       else
       {
@@ -112,7 +124,7 @@
         var duration = action.data.duration;
         var interpolationFactor = action.currentActionTime / duration;
         // Eases from the last value reached rather than from a value carried by the condition.
-        newValue = Vector3.Lerp(_interpolationStartValue, endValue, interpolationFactor);
+        newValue = EasePosition(_interpolationStartValue, endValue, interpolationFactor);
       }
       else
       {
@@ -183,7 +195,7 @@
         var duration = action.data.duration;
         var interpolationFactor = action.currentActionTime / duration;
         // Same easing as for conditions, starting from the last value reached.
-        newValue = Vector3.Lerp(_interpolationStartValue, endValue, interpolationFactor);
+        newValue = EasePosition(_interpolationStartValue, endValue, interpolationFactor);
       }
       else
       {
@@ -265,8 +277,33 @@
         title = title,
         defaultValue = defaultValue,
         currentValue = currentValue,
+        easingMode = easingMode,
       };
       return clone;
     }
+
+    /// <summary>
+    /// Blends between two positions after shaping the linear factor by the easing mode.
+    /// </summary>
+    Vector3 EasePosition(Vector3 startValue, Vector3 endValue, float factor)
+    {
+      // Clamp before shaping: past 1 the EASE_OUT curve would turn back towards the start.
+      factor = Mathf.Clamp01(factor);
+
+      switch (easingMode)
+      {
+        case EasingMode.EASE_IN:
+          factor *= factor;
+          break;
+        case EasingMode.EASE_OUT:
+          factor *= 2 - factor;
+          break;
+        case EasingMode.EASE_IN_OUT:
+          factor = Mathf.SmoothStep(0, 1, factor);
+          break;
+      }
+
+      return Vector3.Lerp(startValue, endValue, factor);
+    }
   }
 }
